Looping video playback can only be started, never undone. Each time the same player is given a video again, for example when a theme is reapplied, another end-of-media handler is attached beside the old ones, so the handlers pile up for the player's whole life. There is also no way to stop a looping player, release its file and hide it when a slot switches from video to a still image. Repeated playback on one player should keep a single loop, and callers need a supported way to stop playback cleanly.

PlayMedia resolves the path, returns if the file is missing, and then checks that the lowercased extension equals dd.dz.M(). If so, it sets Source, switches LoadedBehavior to Manual and UnloadedBehavior to Stop, and subscribes an anonymous lambda to MediaEnded. The lambda sets Position to zero and calls Play. It then makes the player visible and starts it. The lambda is created inline, and no reference to it is kept anywhere.

Because nothing keeps that reference, a second call on the same MediaElement cannot remove the first handler. Each call adds one more. If SlotOneVideo is given a valid video three times, three handlers end up on MediaEnded. At the end of the clip, each of them rewinds and calls Play, so the player gets three Play calls in a row. Each closure also holds onto the player. The loop still works, but only by accident, and the list of handlers grows every time the launcher reapplies its captions. Home sets up its two video slots through this method, so reapplying the settings there is probably enough to trigger the growth.

The second gap is that nothing reverses what PlayMedia does. Home calls PlayMedia and LoadImage with the same configured path for each slot, so a slot shows either a video or an image depending on the extension. If a slot that looped a video is later pointed at an image, PlayMedia returns early and leaves the old clip playing and visible. The caller has no helper for stopping it, detaching the loop and letting go of the file.

I want the helper to remember which looping handler it attached to each player. I will keep the handlers in a ConditionalWeakTable keyed by MediaElement. A plain Dictionary would keep every player alive after its view is gone. The weak table lets players be collected normally, and it is safe to touch from any thread, although in practice this all runs on the UI thread. This needs a using for System.Runtime.CompilerServices. The .NET Framework version of the table has no AddOrUpdate, so I will pair TryGetValue and Remove in a small private DetachLoop method, and PlayMedia will call it before Add. That way, Add never finds a key that is already present.

I also considered removing the handler inside the lambda, or sharing one static handler that reads the player from sender. The second is tempting, but a static handler could be subscribed twice unless I checked for it anyway, and it would not give StopMedia anything clear to undo. Keeping the actual delegate per player makes attaching and detaching symmetric, and it keeps the loop code where it is now.

For stopping, I will add a public StopMedia(MediaElement). It detaches the loop, sets LoadedBehavior to Manual, then calls Stop and Close, clears Source, and collapses the player. Setting Manual first matters. MediaElement only accepts Stop when it is in Manual mode, and a player that PlayMedia never touched may still be in its default mode. Close releases the file on disk, which matters if themes can be swapped while the launcher runs. I will collapse the player rather than hide it, so a freed slot does not keep its layout space. Calling StopMedia on a player that never played just finds no handler and clears an already empty source, so it does no harm.

What stays the same: a missing file still makes PlayMedia return silently, and so does a file whose extension does not match. I am not making PlayMedia stop the old clip in those cases. That would change what the existing calls do, and the header comment promises the silent return for a missing file. Callers that want the slot cleared call StopMedia explicitly. For a valid video, PlayMedia still sets the same properties in the same order, still shows the player and still calls Play. The only difference is that any loop handler attached earlier is detached first. LoadImage and SetLayout do not change, so every current call gets what it gets today. The file header comment has to mention stopping and the single-handler guarantee so it stays accurate.

Some cases need care. Calling PlayMedia twice with the same path replaces the handler and sets the same Source again, which restarts playback as it does today. If a player is stopped and then given a video again, it goes through the normal path, because DetachLoop finds nothing and Add succeeds. If a player is collected, its entry disappears from the weak table without any help from me.

A test should call PlayMedia three times on one MediaElement with a valid video and check that exactly one loop handler is attached. Reading the invocation list through the routed event store is awkward, so it is easier to observe that raising MediaEnded leads to one rewind and one Play. The test should also check that StopMedia leaves Source null and Visibility Collapsed, that a later PlayMedia still loops, and that StopMedia on a fresh player does not throw.

@@ -1,10 +1,12 @@
 /*
  * Loads a local image file into a WPF Image or ImageBrush, starts looping playback of a local
- * media file, and applies size, margin and maximum-width settings to an element. Both loaders
- * resolve relative paths against b.ln and return silently when the file does not exist.
+ * media file, stops such playback again, and applies size, margin and maximum-width settings to
+ * an element. Both loaders resolve relative paths against b.ln and return silently when the file
+ * does not exist. Starting playback repeatedly on one player keeps a single looping handler.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,11 @@
 {
     class MediaHelper
     {
+        // Remembers the looping handler attached to each player so a later call can detach it
+        // instead of stacking another one. Weak keys let players be collected normally.
+        private static readonly ConditionalWeakTable<MediaElement, RoutedEventHandler> LoopHandlers =
+            new ConditionalWeakTable<MediaElement, RoutedEventHandler>();
+
         public static void LoadImage(object target, string path, bool isFullPath = false)
         {
             string fullPath = isFullPath ? path : Path.Combine(b.ln, path);
@@ -54,16 +61,20 @@
 
             if (Path.GetExtension(fullPath).ToLower() == dd.dz.M())
             {
+                // Drop the loop from any earlier call so only one handler stays attached.
+                DetachLoop(player);
                 player.Source = new Uri(fullPath, UriKind.Absolute);
                 // Manual is required for the Play calls below to take effect.
                 player.LoadedBehavior = MediaState.Manual;
                 player.UnloadedBehavior = MediaState.Stop;
                 // Rewinding to zero and replaying on each end makes playback loop.
-                player.MediaEnded += (sender, e) =>
+                RoutedEventHandler loop = (sender, e) =>
                 {
                     player.Position = TimeSpan.Zero;
                     player.Play();
                 };
+                player.MediaEnded += loop;
+                LoopHandlers.Add(player, loop);
                 player.Visibility = Visibility.Visible;
                 player.Play();
             }
@@ -84,5 +95,30 @@
             if (maxWidth != -1)
                 element.MaxWidth = maxWidth;
         }
+
+        /// <summary>
+        /// Stops playback started by PlayMedia, detaches its looping handler, releases the media
+        /// file and collapses the player. Safe to call on a player that is not playing.
+        /// </summary>
+        public static void StopMedia(MediaElement player)
+        {
+            DetachLoop(player);
+            // Stop is only accepted in Manual mode, which a player never started may not be in.
+            player.LoadedBehavior = MediaState.Manual;
+            player.Stop();
+            player.Close();
+            player.Source = null;
+            player.Visibility = Visibility.Collapsed;
+        }
+
+        private static void DetachLoop(MediaElement player)
+        {
+            RoutedEventHandler loop;
+            if (LoopHandlers.TryGetValue(player, out loop))
+            {
+                player.MediaEnded -= loop;
+                LoopHandlers.Remove(player);
+            }
+        }
     }
 }
